The leaderboard tests check a friend's server score only on the Easy board and only on the main leaderboard screen. Nothing shows that a friend's score stays on its own mode's tab, or that the game over board ranks a friend who signs in there. The weekly cut-off is checked only on the Info graph, never on the game over board. Each test also writes the server players file by hand, which is easy to get wrong. I want cases for these, and a simpler way for a test to set a friend's score on a board.

The tests feed server players in by writing server-players.json into the save folder. The refresh test does this inline with a hand-built JSON string, and another test does the same with a longer string. Each string repeats the quoting of the key, the fb id for Ann and the timestamp key that has to match its stat name. A test that wants Ann's score on a different board has to copy all of this and keep the stat name and its Timestamp key in step by hand.

The coverage has gaps. The refresh test shows Ann's Easy score of 900 going above the player's 500. The Info test shows that a score stamped 60 seconds before CurrentTermStart() reads as "No score this week". The first test shows that the player's own score is kept apart per mode: 1234 shows on the Timed tab and not on Skull. Nothing checks the same separation for a friend's score loaded from the server. Nothing checks the game over board with a friend on it. The only game over test that signs in does so with no server players and sees just the player's row.

I start with a small private helper next to GameOver. It takes a stat name, a score and a timestamp, and writes server-players.json holding only Ann with fb id 100000000000002, the stat and the stat's Timestamp key. The stat goes in as a plain string, not a StatNames value. The file already passes string stat names such as "HistoryHighScoreEasy1" to RecordByString, and the JSON keys are those plain names. For example, ServerPlayer("RecentHighScoreEasy", 900, now) writes {"ann":{"fb":"100000000000002","RecentHighScoreEasy":900,"RecentHighScoreEasyTimestamp":now}}. That is the same content the refresh test writes today, so the refresh test switches to the helper and its expected rows stay exactly as they are. I leave the Info test's string alone. It also carries GameRank and a history entry, and folding those into the helper would make it a general JSON builder, which none of the new cases need.

The first new case signs in from the leaderboard with Ann and Bob as friends, gives Ann 900 on RecentHighScoreTimed stamped now, and refreshes. On the Timed tab, Ann should be first with 900 and the player second with "No score this week". The player's own row wording is already pinned by the first test, and the ranking with a higher friend follows the refresh test. On the Skull tab I do not assert Ann's row shape. A friend with a server record but no score for that mode might show as a ranked row or as an invite, and the existing tests do not settle which. What matters is that 900 does not leak onto that tab, so I assert that no row contains "900".

The second new case is a theory on the game over screen with Ann as the only friend. GameOver sets the last mode to Timed and the board stat to RecentHighScoreTimed. Ann's Timed score is written before signing in through Game Over/Facebook/Logged Out/Log In, the same order the Info test uses, where the file exists before sign-in loads the players. When the score is stamped now, rows[0] should read "1st Ann Friend 900 Info" and rows[1] should be the player with no score this week. When it is stamped at CurrentTermStart() - 60, the same value the Info test uses for last week, no row should contain "900". This carries the weekly cut-off from the Info graph over to the game over board.

I keep the assertions to indexes and containment rather than whole arrays. The invite header and invite rows depend on friends without scores, and on the game over board I have nothing showing whether invites appear there. Asserting the full array would pin behaviour the file never establishes. I also avoid a case stamped exactly at CurrentTermStart(). Whether that instant counts as this week depends on a comparison I cannot read from here, and any guess would be a coin toss rather than a check.

Both new tests end with Assert.Empty(Engine.Exceptions), like two of the other sign-in tests. A refresh or a sign-in that throws partway through could otherwise still leave plausible rows behind.

The header comment already says server players come through server-players.json before a refresh. I extend it to say that a single friend's score on one board is written by the helper, so a reader knows where the file's shape is kept. No existing assertion is loosened. The refresh test's inputs and expected rows are unchanged, only written through the helper.

@@ -5,7 +5,8 @@
  * builds the run, writes the server config into the save folder beforehand when one is given, and
  * skips the tutorial. Rows flattens leaderboard entries into the texts look prints, and GameOver
  * stands in for the end of a Timed game. Friends and server players are fed in before sign-in, or
- * through server-players.json before a refresh.
+ * through server-players.json before a refresh. ServerPlayer writes that file with one friend's
+ * score on one board, stamped with a given time.
  */
 using System;
 using System.IO;
@@ -54,6 +55,15 @@
 		commands.Settle();
 	}
 
+	// Writes server-players.json holding only Ann, the Facebook friend 100000000000002, with a
+	// score on the given board and that board's timestamp. The stat is named as the server keys
+	// it, so its Timestamp key always matches.
+	private void ServerPlayer(string stat, long score, long timestamp)
+	{
+		File.WriteAllText(Path.Combine(saveFolder, "server-players.json"), "{\"ann\":{\"fb\":\"100000000000002\",\"" + stat + "\":" + score
+			+ ",\"" + stat + "Timestamp\":" + timestamp + "}}");
+	}
+
 	[Fact]
 	public void EachModeHasItsWeeklyBoardWithThePlayersScore()
 	{
@@ -120,9 +130,29 @@
 		// Ann's score is stamped with the current time, so it counts for this week. Refresh
 		// reloads the players, which puts Ann at 900 above the player at 500 and takes her out of
 		// the invite rows.
-		File.WriteAllText(Path.Combine(saveFolder, "server-players.json"), "{\"ann\":{\"fb\":\"100000000000002\",\"RecentHighScoreEasy\":900,\"RecentHighScoreEasyTimestamp\":" + Utils.TimeSinceEpoch() + "}}");
+		ServerPlayer("RecentHighScoreEasy", 900, Utils.TimeSinceEpoch());
 		commands.Run("click Leaderboard/Refresh");
 		Assert.Equal(new[] { "1st Ann Friend 900 Info", "2nd " + PlayerName + " 500 Info", "Invite your friends", "Bob Friend Invite" }, Rows(scene.Friends));
+	}
+
+	[Fact]
+	public void FriendsScoreShowsOnlyOnItsModesTab()
+	{
+		FacebookFriends("Ann Friend", "Bob Friend");
+		Start();
+		commands.Run("click Main Menu/Leaderboard");
+		commands.Run("click Leaderboard/Panel/Friends/Row 2/Log In");
+		// Ann's 900 is a Timed score from this week. On the Timed tab she ranks above the player,
+		// who has no Timed score.
+		ServerPlayer("RecentHighScoreTimed", 900, Utils.TimeSinceEpoch());
+		commands.Run("click Leaderboard/Refresh");
+		commands.Run("click Leaderboard/Modes/Timed");
+		Assert.Equal("1st Ann Friend 900 Info", Rows(scene.Friends)[0]);
+		Assert.Equal("2nd " + PlayerName + " No score this week Info", Rows(scene.Friends)[1]);
+		// Her Timed score is kept to its own board, so no row on the Skull tab shows it.
+		commands.Run("click Leaderboard/Modes/Skull");
+		Assert.DoesNotContain(Rows(scene.Friends), row => row.Contains("900"));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -210,6 +240,29 @@
 		commands.Run("click Game Over/Leaderboard/Row 1/Info");
 		commands.Run("back");
 		Assert.Equal(new[] { "1st " + PlayerName + " No score this week Info" }, Rows(scene.Score.gameOverLeaderboard));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A friend's Timed score ranks on the game over board after sign-in only when it is from this
+	// week. Last week's is stamped 60 seconds before the current term starts.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void GameOverBoardCountsAFriendsTimedScoreOnlyFromThisWeek(bool thisWeek)
+	{
+		FacebookFriends("Ann Friend");
+		Start();
+		ServerPlayer("RecentHighScoreTimed", 900, thisWeek ? Utils.TimeSinceEpoch() : LeaderboardManager.CurrentTermStart() - 60);
+		GameOver();
+		commands.Run("click Game Over/Facebook/Logged Out/Log In");
+		string[] rows = Rows(scene.Score.gameOverLeaderboard);
+		if (thisWeek)
+		{
+			Assert.Equal("1st Ann Friend 900 Info", rows[0]);
+			Assert.Equal("2nd " + PlayerName + " No score this week Info", rows[1]);
+		}
+		else
+			Assert.DoesNotContain(rows, row => row.Contains("900"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
